When a process metric's insert declares a parameter that the caller did not supply, the executor drops it silently. The statement and the incomplete parameter list are still recorded through the adapter and sent on, so any trouble surfaces late and without saying which value was absent.

Please let whoever creates the executor ask for a complete set of parameters. With that on, an incomplete insert should be refused before anything is recorded or run, with an error naming the absent parameters, the ones supplied, the row and the period. It should be off by default, with today's behaviour unchanged.

ExecuteCore takes the parameters the insert declares and looks for a caller parameter whose name ends with each declared name. A hit goes into realParams. A miss goes nowhere: the loop only acts when retParam is not null, and the existing comment says outright that the parameter is skipped rather than failing. Straight after the loop, Adapter.UpdateMetadataInfQuery receives the SQL text and whatever ended up in realParams. So the SQL can mention a parameter that the list beside it lacks, and nothing at this point notices.

That is awkward for anyone loading a period. The database will probably reject a statement with an unbound parameter, but by then the metadata call has already been made for the row, and the resulting error speaks the database's language rather than saying which metric parameter had no counterpart among the caller's. This loop is the one spot where the declared names and the supplied names are both at hand, so it is the natural place to say what is absent.

I don't want to turn the skip into an unconditional failure. The current code tolerates a miss deliberately, and there may be inserts that work with one, for instance where the declared parameter is not really used in the text; that still has to be checked before anyone makes strictness the norm. A public boolean property, false unless set, gives the stricter behaviour to those who want it. I prefer it to another constructor argument because the constructor simply forwards its four arguments to the base, and existing construction code can stay exactly as it is.

Take an insert that declares Start and End, with a caller passing only @Start. Today realParams ends up holding @Start alone, and the adapter is called with that one-element list. With the property left false, the same thing happens: End is noted in a local list that nobody consults further. With the property true, the loop finishes, the list of absent names holds End, and ExecuteCore throws an InvalidOperationException whose text gives End as having no matching value and @Start as supplied, together with the row id and the two period bounds. The adapter call is never reached.

I collect all misses before throwing instead of stopping at the first. If a caller supplies nothing at all, the same insert should report Start and End together, with the supplied side reading "none", so the person fixing the configuration doesn't go round once per parameter. Names appear in the order the insert declares them. The period bounds use the sortable date format, which does not vary with the server's culture. I leave parameter values out of the message; the names are enough to find the mismatch.

The check is about presence, not correctness of the match. Matching stays by suffix with the first hit winning, so if the insert declares Start and the caller passes only @PeriodStart, that counts as matched and passes even in strict mode. Tightening the comparison would change which value existing loads receive, and that is a separate decision from the one here. An insert that declares no parameters passes too, since there is nothing to miss, and extra caller parameters are still dropped without complaint in either mode.

The comment beside the null check needs to change, because a miss is no longer always skipped. The summary at the top of the file should also mention the stricter mode, as it describes how ExecuteCore treats parameters. I put the message construction in a small private method so the matching loop stays readable.

Tests should pin down both settings. With the property false and End absent, the adapter should still receive the SQL and the single matched parameter. With it true, the exception should name End, and the adapter must not have been called, since refusing before the metadata is touched is the main benefit. A third case with everything supplied and the property true should behave just like the default, and an empty caller list should report every declared name at once.

@@ -3,7 +3,8 @@
  * current project and the period, then running it directly on the data connection. ExecuteCore
  * keeps only the caller's parameters that match the insert's own, hands the statement and those
  * parameters to the adapter against the row id, and returns the direct execution's result. The
- * other overrides read the task's document as a ProcessMetric.
+ * other overrides read the task's document as a ProcessMetric. With RequireAllParameters set,
+ * ExecuteCore refuses an insert that has unmatched parameters before anything is handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, ExecuteCore throws InvalidOperationException if the insert declares a
+        /// parameter that no caller parameter matches, before the adapter or the data connection
+        /// is given the statement. When false (the default), such a parameter is left out.
+        /// </summary>
+        public bool RequireAllParameters { get; set; }
+
         protected override int ExecuteCore(IIdentifiable submetric, IEnumerable<SqlParam> parameters, Guid rowId, DateTime periodStart, DateTime periodEnd, ConnectionContainer connectionContainer, TableDescription tableName, DataSource source, bool connectionIdLinked)
         {
             if (submetric == null)
@@ -64,24 +72,51 @@
             // Only the parameters the insert declares are passed on, in the insert's order; extra
             // caller parameters are dropped.
             List<SqlParam> realParams = new List<SqlParam>();
+            List<string> missingNames = new List<string>();
             foreach (SqlParam parameter in sqlInsert.GetParameters())
             {
                 // Matching is by name suffix and takes the first hit in caller order: for an
                 // insert parameter "Start", caller parameters "@PeriodStart" then "@Start" would
                 // both match, and "@PeriodStart" wins.
                 SqlParam retParam = paramList.Find(sqlParameter => sqlParameter.Name.EndsWith(parameter.Name));
-                // An insert parameter with no matching caller parameter is skipped rather than
-                // failing here.
+                // An insert parameter with no matching caller parameter is left out and noted; it
+                // is an error only when RequireAllParameters is set.
                 if (retParam != null)
                 {
                     realParams.Add(retParam);
                 }
+                else
+                {
+                    missingNames.Add(parameter.Name);
+                }
             }
+
+            // Checked before the metadata update, so that a refused insert leaves no trace there.
+            if (RequireAllParameters && missingNames.Count > 0)
+                throw CreateMissingParametersException(missingNames, paramList, rowId, periodStart, periodEnd);
 
             Adapter.UpdateMetadataInfQuery(sql, realParams, rowId, true);
 
             return dl.DirectExecuteNonQuery(sql, realParams.ToColumnValueList(), false);
             
+        }
+
+        /// <summary>
+        /// Builds the error for an insert whose parameters are not all supplied by the caller
+        /// </summary>
+        private static InvalidOperationException CreateMissingParametersException(List<string> missingNames, List<SqlParam> suppliedParams, Guid rowId, DateTime periodStart, DateTime periodEnd)
+        {
+            string suppliedNames = suppliedParams.Count > 0
+                ? string.Join(", ", suppliedParams.Select(sqlParameter => sqlParameter.Name).ToArray())
+                : "none";
+
+            return new InvalidOperationException(string.Format(
+                "Process metric insert for row {0}, period {1:s} - {2:s}, has parameters with no matching value: {3}. Supplied parameters: {4}.",
+                rowId,
+                periodStart,
+                periodEnd,
+                string.Join(", ", missingNames.ToArray()),
+                suppliedNames));
         }
 
         protected override IStorableDocument GetStorageDocument(Storage.Task task)
